The disk list always shows every entry a refresh finds: logical disks, Windows drives and WMI rows. On a machine with many devices, the only way to find one is to read through them all. Let the view narrow the list by a piece of text found in the entry's name, ignoring case and surrounding spaces. A new text should take effect at once without querying the devices again, and should stay in force across refreshes. Blank text shows everything, as today. The view should also be able to tell how many entries are currently being held back.

Today each pass builds a display name, wraps it in a DiskItem and puts that item straight into Disks. Nothing sits between finding an entry and showing it. The same is true of the placeholders the constructor creates in the designer. The collection the view binds to is therefore also the only record of what was found, and that is the root of the gap: there is no place to narrow the list, and nothing to restore entries from once they are taken out.

The simplest approach would be a text that Refresh consults while filling Disks, so a new text would count from the next refresh. I don't want that. A refresh begins with ScanOptions.ListDisks(), and running device enumeration again for each typed character is the wrong price for hiding a few rows. It would also make the list depend on whether the devices answer the same way twice. Narrowing should work on entries already in hand.

So I keep a second, private list of everything found, in the order found, and let Disks be the part of it that matches. When the text changes, Disks is cleared and refilled from that list. Order survives because both lists are filled in the same sequence and the refill walks the full list from the front. The DiskItem instances are reused, not rebuilt, so no reader is opened again because somebody typed a letter.

Each stored entry carries its name beside the item. The three passes and the constructor all have the name as a plain string at the point where they build the DiskItem, so holding on to it there is certain to work. Reading it back from DiskItem would rest on a member of another class that I would have to check first, and it would tie the matching to whatever that class does with the text. A KeyValuePair is enough for this and needs no new type.

All four places that add an item go through one small method, AddDisk, which records the entry and then shows it if it matches. Testing the text separately in each pass would invite one of them to drift. The calls keep their positions inside the existing try blocks, and the DiskItem arguments stay as they are, so the drive and WMI flags and the details text are untouched. In the first pass the FormatName() still goes into diskIds whether or not the entry is shown.

Matching is a case-insensitive ordinal search for the trimmed text anywhere in the name. Take two entries named Alpha SSD and Beta stick. Under the present lines Disks holds both, whatever the user wants. With the text set to beta, Disks holds only Beta stick and one entry counts as hidden. Setting the text to a single space, or to null, brings both back in their first order. Setting ssd then leaves only Alpha SSD.

I trim when comparing and not when storing. If the property handed back a trimmed value, a text box bound to it could lose the space a user types between two words, right after typing it. Keeping the raw text avoids that, while a box holding only blanks still means no narrowing. Null is stored as an empty string so the comparison never has to consider it. Assigning the value that is already there does nothing, which spares the view a pointless clear and refill.

A name can be empty: a WMI row whose two values are both missing ends up with an empty vol. Such a row matches no real text, so it disappears while narrowing is active and returns when the text is blank. I also allow for a null name, because the name in the first pass begins as the result of a call I have not checked. With blank text the match succeeds before the name is looked at, so the default path accepts whatever is accepted now.

An empty Disks changes its meaning slightly. The options window calls Refresh and then treats Disks.Count == 0 as a special case, which today can only mean that nothing was listed. With a text in force it can also mean that nothing matched. The default text is empty, so that check gets what it gets now. Anyone who later offers the narrowing in that window needs to tell the two cases apart, and that is the reason for exposing a hidden count.

I compute the count from the full list instead of subtracting Disks.Count from its length. Disks is public and mutable, so other code could add or remove items there, and a subtraction would then go wrong or even negative. A change notification goes out when the text changes, when a refresh empties the lists, and whenever an entry is added but held back. An entry that is shown does not alter the count, so nothing is raised for it. The names involved are few, so counting on demand is cheap.

Refresh has to empty the full list together with the other two, otherwise entries from the previous run would come back on the next text change. The text itself is left alone there, so narrowing carries over to the new entries as they arrive. The remark on diskIds, which says it is cleared together with Disks, stops being accurate once a text change clears Disks as well, and the comment about clearing both lists needs the third. Both get reworded, and the header gains a sentence on the narrowing.

Tests should pin down that with no text set, Disks equals everything found, in order; that changing the text narrows and then restores the same instances; that case and outer blanks are ignored; that the text survives a Refresh; and that the hidden count follows along. The designer placeholders offer a handy case without hardware. Their names end in 1 to 5, so a text of 3 leaves one entry and hides four, provided the prefix itself contains no 3.

@@ -5,7 +5,8 @@
  * getPhysicalDriveStatuses. The first two passes catch exceptions per entry, so one failing disk
  * or drive is skipped while the rest are still listed; the WMI pass logs and stops at its first
  * error. Refresh always ends by clearing AppSettings.UseCache, the same flag DiskDetailViewModel
- * exposes as IsScanning.
+ * exposes as IsScanning. Every entry found is kept, and Disks holds those whose name matches
+ * NameFilter, so changing the filter narrows or widens the list without another refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DiskDigger.Collections;
@@ -37,10 +38,82 @@
         }
 
         /// <summary>
-        /// Collects the FormatName() of each logical disk that Refresh adds, and is cleared
-        /// together with Disks at the start of each refresh.
+        /// Collects the FormatName() of each logical disk that Refresh builds an entry for, even
+        /// if NameFilter hides it, and is cleared at the start of each refresh.
         /// </summary>
         private readonly List<string> diskIds = new List<string>();
+
+        /// <summary>
+        /// Every entry found, paired with its display name and in the order found. Disks is the
+        /// part of this list that matches NameFilter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Compression.DiskItem>> allDisks = new List<KeyValuePair<string, Compression.DiskItem>>();
+
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Limits Disks to entries whose name contains this text, ignoring case and surrounding
+        /// blanks; a blank text shows every entry. Setting it refills Disks from the entries
+        /// already found, and it stays in force across refreshes.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = text;
+
+                Disks.Clear();
+                foreach (var entry in allDisks)
+                {
+                    if (MatchesFilter(entry.Key))
+                    {
+                        Disks.Add(entry.Value);
+                    }
+                }
+                OnPropertyChanged(nameof(NameFilter));
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries found that NameFilter currently keeps out of Disks.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return allDisks.Count(x => !MatchesFilter(x.Key));
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // The filter is trimmed here, not in the setter, so a bound text box keeps what was typed.
+            var text = nameFilter.Trim();
+            return text.Length == 0
+                || (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void AddDisk(string name, Compression.DiskItem item)
+        {
+            allDisks.Add(new KeyValuePair<string, Compression.DiskItem>(name, item));
+            if (MatchesFilter(name))
+            {
+                Disks.Add(item);
+            }
+            else
+            {
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
 
         private string statusText = Framework.Messages.aC();
         public string StatusText
@@ -134,7 +207,8 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    Disks.Add(new Compression.DiskItem(null, Framework.Messages.agu() + (i + 1), (i + 1) + Framework.Messages.cw(), false, false));
+                    var name = Framework.Messages.agu() + (i + 1);
+                    AddDisk(name, new Compression.DiskItem(null, name, (i + 1) + Framework.Messages.cw(), false, false));
                 }
             }
         }
@@ -143,10 +217,12 @@
         {
             try
             {
-                // Clearing both lists first makes each call rebuild the whole list rather than
-                // append to it.
+                // Clearing all three lists first makes each call rebuild the whole list rather
+                // than append to it. NameFilter is kept and applies to the new entries.
                 Disks.Clear();
+                allDisks.Clear();
                 diskIds.Clear();
+                OnPropertyChanged(nameof(HiddenCount));
 
                 var logicalDisks = App.Errors.ScanOptions.ListDisks();
 
@@ -196,7 +272,7 @@
                             // Off Windows the name also carries DevicePath().
                             name += Framework.Messages.Q() + d.DevicePath();
                         }
-                        Disks.Add(new Compression.DiskItem(d, name, vols, false, false));
+                        AddDisk(name, new Compression.DiskItem(d, name, vols, false, false));
                         diskIds.Add(d.FormatName());
                     }
                     catch { }
@@ -251,7 +327,7 @@
                             // These entries are flagged as drive entries, which gives them the NX
                             // icon; their details text is the size from driveSizes, or the aC text
                             // when w has no size.
-                            Disks.Add(new Compression.DiskItem(d, name, driveSizes.ContainsKey(w) ? Imaging.EndianConverter.FormatSize(driveSizes[w])
+                            AddDisk(name, new Compression.DiskItem(d, name, driveSizes.ContainsKey(w) ? Imaging.EndianConverter.FormatSize(driveSizes[w])
                                 : Framework.Messages.aC(), true, false));
                         }
                         catch (Exception e)
@@ -318,7 +394,7 @@
                         vol += driveNumber;
                     }
 
-                    Disks.Add(new Compression.DiskItem(null, vol, Framework.Messages.aC(), false, true));
+                    AddDisk(vol, new Compression.DiskItem(null, vol, Framework.Messages.aC(), false, true));
                     
                 }
 
